A level button decides once, when the level map first starts, whether it shows the next, unlocked or locked state, based on the unlock level at that moment. If the player unlocks a new level while the map stays loaded, for example by finishing a mission and coming back to a map that was only hidden, the buttons keep their old look. The new level stays locked and the old "next" marker stays where it was. The buttons should pick up the current unlock level whenever the map is shown again. Other code should also be able to ask for that check directly.

Today all of the button's setup happens in Start. It reads Global.In().unlockLevel and picks one of three branches. A level equal to the unlock level activates nextBtn, or unlockBtn for levels 1, 5 and 9, and wires levelClicked to its click. A lower level activates unlockBtn with the same handler. A higher level activates lockBtn and disables its Button component. Unity calls Start only once per component. Nothing else in the class looks at unlockLevel again, so once the map has started, a change to the unlock level is never shown.

The fix is to move the state selection into its own public method and run it in two places: from Start, and from OnEnable whenever the map becomes active again. LevelPanel holds an array of these buttons, so it can probably also call the method on each one after it changes progress. I make the method public and name it refreshState, in the camelCase style of levelClicked and showTutorial.

The method has to be safe to run more than once. The current branches only turn things on. If they run a second time after the unlock level moves from 3 to 4, level 3 activates unlockBtn while its nextBtn stays active. Level 4 activates nextBtn while lockBtn is still showing. So before a second setup I deactivate all three buttons and set the onClick of nextBtn and unlockBtn back to null. That way an old handler cannot stay on a hidden button. The lockBtn Button stays disabled, and that is harmless because the lock only ever shows in that disabled state.

I apply this reset only after a first setup has happened, and never on the very first call. On the first call the code then does exactly what Start does today. Whatever active states the prefab or scene builder gave the buttons before Start still apply, and the first pass only switches one of them on. That keeps the first appearance of the map unchanged, including the example scene that assigns nextBtn, unlockBtn and lockBtn by hand.

To know whether a setup has happened, and which unlock level it used, I keep two private fields: a bool for "set up already" and the unlock level last applied. I prefer the bool to a sentinel value like -1 in the int. The unlock level comes from Global, and I do not want the first setup to depend on what values it might hold. If the method is called again with the same unlock level, it returns at once. Calling it from OnEnable every time the map is shown then costs a field read and a comparison, and no SetActive churn.

Order matters for OnEnable. Unity calls OnEnable before Start on the first activation. If OnEnable refreshed unconditionally, the first setup would happen there, and Start would then return early. That would still work, but I want the first setup to stay in Start as it is today. So OnEnable only calls refreshState once the "set up" flag is true. That means only on later re-activations, after Start has run.

Inside the method I read Global.In().unlockLevel once into a local and use it in both comparisons. The equality check and the less-than check then see the same value. The old code called Global.In() twice. The branch bodies stay as they are: the special case for levels 1, 5 and 9, the history branch and the locked branch with its disabled Button. The comment on the locked branch still holds, because no handler is attached there and the reset clears any earlier one. levelClicked, showTutorial and the empty showLevelMission are untouched. The call "LevelBtns.levelClicked level1" still opens a panel the same way.

Take level 3 with an unlock level of 3 at start. Today and after the change, nextBtn becomes active with levelClicked. Suppose the player then finishes level 3, the unlock level becomes 4, and the map is hidden and shown again. Today level 3 still shows nextBtn, and level 4 still shows the disabled lockBtn. With the change, OnEnable sees the new value. Level 3 hides nextBtn, clears its handler and shows unlockBtn with levelClicked. Level 4 hides lockBtn and shows nextBtn. Level 5 at an unlock level of 5 would show unlockBtn instead, as the special case says.

A test should set the unlock level, let Start run, and check that exactly one of the three buttons is active. It should then raise the unlock level and call refreshState, or disable and re-enable the object. After that the right button should be active, the others inactive, and the hidden buttons should have no click handler. A second call with an unchanged unlock level should change nothing.

@@ -16,11 +16,47 @@
     public int _levelId;                // the level id
 
     private LevelMission _mission;              // the level mission
+    private bool _stateApplied;                 // true once the buttons have been set up
+    private int _shownUnlockLevel;              // unlockLevel the buttons were last set up for
 
     // Use this for initialization
     void Start()
     {
-        if (_levelId == Global.In().unlockLevel)
+        refreshState();
+    }
+
+    // OnEnable runs before Start on the first activation, so it only refreshes once Start has set the
+    // buttons up; after that it picks up levels unlocked while the map was hidden.
+    void OnEnable()
+    {
+        if (_stateApplied)
+        {
+            refreshState();
+        }
+    }
+
+    // Shows the button that matches the current unlockLevel. Does nothing if unlockLevel has not
+    // changed since the last call, so it is cheap to call whenever the map is shown.
+    public void refreshState()
+    {
+        int unlockLevel = Global.In().unlockLevel;
+        if (_stateApplied && unlockLevel == _shownUnlockLevel)
+        {
+            return;
+        }
+        if (_stateApplied)
+        {
+            // Undo the previous setup so the old button and its click handler do not linger.
+            nextBtn.SetActive(false);
+            unlockBtn.SetActive(false);
+            lockBtn.SetActive(false);
+            EventTriggerListener.Get(nextBtn).onClick = null;
+            EventTriggerListener.Get(unlockBtn).onClick = null;
+        }
+        _stateApplied = true;
+        _shownUnlockLevel = unlockLevel;
+
+        if (_levelId == unlockLevel)
         {           // unlock next level
             // On the current level, levels 1, 5 and 9 show unlockBtn and the rest show nextBtn.
             // Both open the same mission panel.
@@ -35,7 +71,7 @@
                 EventTriggerListener.Get(nextBtn).onClick = levelClicked;
             }
         }
-        else if (_levelId < Global.In().unlockLevel)
+        else if (_levelId < unlockLevel)
         {                       // history level
             unlockBtn.SetActive(true);
             EventTriggerListener.Get(unlockBtn).onClick = levelClicked;
